Several tests in the login test class repeat the same steps word for word. Reading a data folder's drivers.json and finding a record by DriverID happens once in a helper and again, copied, in the suspension test. The frozen and inactive account test runs the same three checks twice with only the phone, PIN, title and ID changed. Two tests log driver 1001 in with the same phone, PIN and wait text. I want each of these written once, so the checks stay identical when the driver data or screen texts change. Every test must still check exactly what it checks today, in the same order.

Three kinds of repetition sit in this test class, and each copy would have to be kept in step by hand.

The first is the drivers.json handling. The `Driver(dir, id)` helper parses the file with `JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "drivers.json"))).AsArray()` and then calls `First(n => (long)n["DriverID"] == id)`. The suspension test needs the whole array, because it edits one record and writes the array back. So it repeats the parse expression and the `First` lambda inline. If the file name or the way the ID is read ever changes, the two copies can drift apart. I split the helper in two. `Drivers(dir)` returns the parsed `JsonArray`. `Driver(JsonArray, id)` picks the record from an array. The existing `Driver(string dir, long id)` keeps its signature and becomes their composition. The suspension test then reads `var drivers = Drivers(d.Server.Data); Driver(drivers, 1001)["Active"] = false;`. It still holds the same array that it later serialises with `ToJsonString`, so the edited record is written to the copy exactly as before. Overload resolution is safe: the working-city test passes `d.Server.Data`, which is the same value the suspension test already hands to `Path.Combine`, so it is a string. A string cannot bind to `JsonArray`, and that call still reaches the string overload. `JsonArray` lives in `System.Text.Json.Nodes`, which the file already imports, so no new using is needed.

The second is the frozen and inactive test. It logs in, waits for a `tvTitle TextView` with a given caption, checks that the returned screen contains `DriverID: <id>`, and asserts `AppStep.Login`. It does all of this twice. I considered turning it into a `[Theory]` with two `InlineData` rows, as the working-city test does. That would run each account on a fresh device, though. Today the inactive account logs in on the same device right after the frozen one was turned away, so a Theory would quietly drop the check that a second login works after a rejection. Instead I keep one test and move the three checks into a helper, `TurnedAwayAtLogin(phone, pin, title, id)`. The test calls it twice in the same order, so the sequence on one device is kept.

For the inactive account, the helper builds the wait text `tvTitle TextView "DeactivatedCaption"` from title "DeactivatedCaption". It builds the expected substring `DriverID: 1003` from id 1003. These are character for character the literals the test uses now, and the frozen account gives `tvTitle TextView "RegisteredInDifferentApp"` and `DriverID: 1002` in the same way. The `AppStep.Login` assertion follows each login as it does today. The comment explaining which driver is told what stays in the test, where it still describes the two calls.

The third is the plain login of driver 1001. The end-shift test and the suspension test both call `d.Login("2015550101", "1111", "lblDriver TextView")` and only need to reach the idle screen. A small `LoginDriver1001()` helper gives that one name. `DriverLogsInToIdleScreen` waits for the fuller text with the driver's name and ID and asserts on what comes back, so it keeps its own call. `LoginRejectsBadCellEmptyPinAndWrongPin` uses a wrong PIN and different wait text, so it keeps its own calls as well. Forcing them through the helper would weaken the idle-screen test's wait.

The helpers that do not touch the device, `Drivers` and the array overload of `Driver`, can be static. The string overload stays an instance method as it is today, so nothing that calls it changes. `TurnedAwayAtLogin` and `LoginDriver1001` use the device field `d`, so they stay instance members.

Edge cases stay as they were. A missing DriverID still makes `First` throw, now from the array overload, and its doc comment says so. The phone numbers, PINs, IDs and wait texts are the same strings as before. The only difference is that two of them are now built by concatenating the title and the ID.

No test's outcome should change. The working-city test still reads `WorkCity` for 1004 from the server's file. The suspension test still writes a copy with driver 1001 inactive and expects "Driver ID is: 1001". The frozen and inactive checks run in their old order.

@@ -22,11 +22,37 @@
         public void Dispose() => d.Dispose();
 
         /// <summary>
+        /// The driver records of a data folder's drivers.json.
+        /// </summary>
+        static JsonArray Drivers(string dir) =>
+            JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "drivers.json"))).AsArray();
+
+        /// <summary>
+        /// The driver record with this DriverID; First throws if no record has that ID.
+        /// </summary>
+        static JsonNode Driver(JsonArray drivers, long id) => drivers.First(n => (long)n["DriverID"] == id);
+
+        /// <summary>
         /// The driver record is found by DriverID in a data folder's drivers.json; First throws if
         /// no record has that ID.
         /// </summary>
-        JsonNode Driver(string dir, long id) =>
-            JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "drivers.json"))).AsArray().First(n => (long)n["DriverID"] == id);
+        JsonNode Driver(string dir, long id) => Driver(Drivers(dir), id);
+
+        /// <summary>
+        /// Logs driver 1001 in and waits for the idle screen's driver label.
+        /// </summary>
+        string LoginDriver1001() => d.Login("2015550101", "1111", "lblDriver TextView");
+
+        /// <summary>
+        /// Logs in with an account the service turns away, waits for the dialog with this title,
+        /// and checks that it names the driver ID and that the app stays at Login.
+        /// </summary>
+        void TurnedAwayAtLogin(string phone, string pin, string title, long id)
+        {
+            var s = d.Login(phone, pin, "tvTitle TextView \"" + title + "\"");
+            Assert.Contains("DriverID: " + id, s);
+            Assert.Equal(AppStep.Login, AppInfo.CurrentStep);
+        }
 
         [Fact]
         public void DriverLogsInToIdleScreen()
@@ -53,12 +79,8 @@
         {
             // Driver 1002 is told the account is registered in another app, driver 1003 that it is
             // deactivated; both stay at Login.
-            var s = d.Login("2015550102", "2222", "tvTitle TextView \"RegisteredInDifferentApp\"");
-            Assert.Contains("DriverID: 1002", s);
-            Assert.Equal(AppStep.Login, AppInfo.CurrentStep);
-            s = d.Login("2015550103", "3333", "tvTitle TextView \"DeactivatedCaption\"");
-            Assert.Contains("DriverID: 1003", s);
-            Assert.Equal(AppStep.Login, AppInfo.CurrentStep);
+            TurnedAwayAtLogin("2015550102", "2222", "RegisteredInDifferentApp", 1002);
+            TurnedAwayAtLogin("2015550103", "3333", "DeactivatedCaption", 1003);
         }
 
         [Theory]
@@ -98,7 +120,7 @@
         [Fact]
         public void EndShiftFromSettingsSignsOutToLogin()
         {
-            d.Login("2015550101", "1111", "lblDriver TextView");
+            LoginDriver1001();
             Assert.Contains("#5 - Button \"End Shift\"", d.Run("longtap imgLogoWhite"));
             Assert.Contains("lblTitle TextView \"Driver Login\"", d.Run("item gridMenuButtons 5"));
             Assert.Equal(AppStep.Login, AppInfo.CurrentStep);
@@ -109,12 +131,12 @@
         [Fact]
         public void ProfileRefreshOfASuspendedDriverShowsAccountSuspended()
         {
-            d.Login("2015550101", "1111", "lblDriver TextView");
+            LoginDriver1001();
             // The server reads its data once: a second one, on a copy where the driver is inactive.
             var copy = Path.Combine(d.Dir, "service2");
             Directory.CreateDirectory(copy);
-            var drivers = JsonNode.Parse(File.ReadAllText(Path.Combine(d.Server.Data, "drivers.json"))).AsArray();
-            drivers.First(n => (long)n["DriverID"] == 1001)["Active"] = false;
+            var drivers = Drivers(d.Server.Data);
+            Driver(drivers, 1001)["Active"] = false;
             File.WriteAllText(Path.Combine(copy, "drivers.json"), drivers.ToJsonString());
             // The new server has its own folder and the edited data copy, and the app's REST URLs
             // are pointed at it.
